Two tests open the highscore table by repeating the same key sequence from the menu: one down press, then Enter. The number of down presses also depends silently on the menu order. Give the tests one shared way to reach the table that follows the menu order the file already lists.

HighscoresShowsTheTableAndConfirmReturns and the second half of GameOverTakesInitialsAndTheNextRunShowsThem both reach the highscore table the same way. They press the down arrow once, then Enter, and then read the table from label 3 on. The single down press is a hidden fact about the menu: HIGHSCORES sits one row below PLAY. The file already records that order in MenuItems, but neither sequence uses it. If HIGHSCORES moved in the menu, both copies would have to be found and fixed by hand.

I want one static helper on JobTests that takes a Run and opens the table. It steps the mark down from PLAY as many times as HIGHSCORES' index in MenuItems, then presses Enter. I keep it in the test class and out of Run, because Run lives elsewhere and other code may rely on its shape. I make it a plain action rather than one that also returns the table labels. The first test goes on to check Run.Labels.Count and to press Enter again to return to the menu, so it needs the live labels, not a snapshot. Deriving the count with Array.IndexOf, rather than hard-coding a single press inside the helper, ties the key sequence to the same list the menu assertions already use.

Today MenuItems gives HIGHSCORES index 1, so the loop sends one down press and then Enter. That is exactly what both tests do now, so every assertion afterwards sees the same screen. In the highscores test that means "ACE", "9000", "BOB", "800", "---", "0" from label 3 and 23 labels in all. In the game-over test it means "AB1", "5000". The helper assumes the mark starts on PLAY. That holds for a freshly built Run, which is the only case where either test calls it, and the helper's comment says so.

No assertion is dropped or loosened. The helper sits just above the first test that uses it and follows the file's style, with a summary comment and run.Press calls. Array.IndexOf needs only System, which is already imported.

@@ -89,6 +89,16 @@
         Assert.Equal(2, run.Get<int>("extraLives"));
     }
 
+    /// <summary>
+    /// Opens the highscore table from a fresh menu: the mark starts on PLAY, so it steps down to
+    /// the HIGHSCORES row, found by its place in MenuItems, and Enter confirms it.
+    /// </summary>
+    static void OpenHighscores(Run run)
+    {
+        for (int i = Array.IndexOf(MenuItems, "HIGHSCORES"); i > 0; i--) run.Press(Run.Keys.downArrowKey);
+        run.Press(Run.Keys.enterKey);
+    }
+
     [Fact]
     public void HighscoresShowsTheTableAndConfirmReturns()
     {
@@ -97,8 +107,7 @@
         string prefs = Path.GetTempFileName();
         File.WriteAllLines(prefs, new[] { "hs_names=ACE|BOB", "hs_values=9000|800" });
         var run = new Run(prefs);
-        run.Press(Run.Keys.downArrowKey);
-        run.Press(Run.Keys.enterKey);
+        OpenHighscores(run);
         // From label 3 on, each name is paired with its score, and empty slots show as --- and 0.
         // The 23 labels are 3 others plus 20 for the ten pairs.
         Assert.Equal(new[] { "ACE", "9000", "BOB", "800", "---", "0" }, Run.Labels.Skip(3).Take(6));
@@ -279,8 +288,7 @@
 
         // A second Run on the same prefs file shows the score, so it was written to that file.
         var next = new Run(run.prefs);
-        next.Press(Run.Keys.downArrowKey);
-        next.Press(Run.Keys.enterKey);
+        OpenHighscores(next);
         Assert.Equal(new[] { "AB1", "5000" }, Run.Labels.Skip(3).Take(2));
     }
 
